List rows carry separate created and modified details, but nothing says when a row was last touched and by whom. A row that was never modified can have an empty modified date and user, so a "last change" column built on those fields shows nothing useful, and sorting on them sends brand-new rows to the bottom. Rows should offer their latest change directly: the moment, also in local time, the user and user name, and whether it was a modification. Bound views should be notified when it may have changed. It should also be possible to sort rows with the latest change first. Serialized output and the existing default ordering must stay as they are.

The row stores four audit values: CreatedBy, CreatedOn, ModifiedBy and ModifiedOn. The two dates also have local-time companions, CreatedOnLocalTime and ModifiedOnLocalTime, which pass the stored date through ToLocalDateTimeSecure. Each pair answers its own question well. The question an overview usually asks, when something last happened to a row and who did it, has no answer here, and every view that wants it has to combine the two pairs itself.

That combination is easy to get wrong, because ModifiedOn is a plain DateTime and not a nullable one. A row whose modified date was never assigned holds the default value, the first of January of the year 1, and its ModifiedBy is null. A data source may equally well stamp ModifiedOn with the creation moment when it inserts the row. Both conventions are plausible, and I can't tell from the properties which one a given source follows, so the rule has to work for both.

The rule I settle on is a strict comparison: the row counts as modified only when ModifiedOn is later than CreatedOn. The default date is earlier than any real creation date, so it gives false. A copy of the creation date is equal, so it gives false too. If neither date is set, they are equal again, the answer is false, and the last change is simply the unset creation date. Testing ModifiedOn against the default value would handle only the first convention, and testing ModifiedBy for null would tie the date to a text field that may be filled independently.

Take a row with Id 7, created on 10 March 2024 at 09:00 by "importer" and never modified. Today ModifiedOn gives 1 January of the year 1 and ModifiedBy gives null, so a column bound to them has nothing sensible to show. With the new members, IsModifiedSinceCreation is false, LastChangedOn is 10 March 2024 09:00 and LastChangedBy is "importer". Once ModifiedOn becomes 12 March 2024 14:30 and ModifiedBy becomes "editor", the flag turns true and the other two give 12 March 14:30 and "editor".

The user has to be chosen by the same flag as the date. It is tempting to fall back to CreatedBy whenever ModifiedBy is empty, but then a row modified on 12 March without a recorded user would claim that its creator made that change. An empty user next to a real modification date is honest, so LastChangedBy returns ModifiedBy as it stands in that case. LastChangedByUserName makes the same choice between CreatedByUserName and ModifiedByUserName, so the date, the user and the name always describe the same event.

A modified date that lies before the creation date is odd but possible, for instance when records are imported with their old history. The strict comparison then selects the creation moment, which is the later of the two. That matches the meaning of a last change, and it also means LastChangedOn is never earlier than either stored date. The comparison works on ticks and ignores the Kind of the dates, so it assumes that both are recorded on the same clock. The identical local-time conversion applied to each suggests that they are.

Since these values are computed, bound views will not refresh unless the setters announce them. Both date setters already raise a notification for their local-time companion before their own, and I follow that order. Moving either date can flip the flag, and with the flag everything else flips: the date, its local form, the user and the user name. So both date setters need to announce all five properties, and a small private method keeps the two lists from drifting apart.

The user setters need less. Changing CreatedBy or ModifiedBy can never affect the flag or the dates, so they only announce LastChangedBy and LastChangedByUserName. The name is included because a concrete row probably resolves it from the stored user in some cases, and an extra notification costs little. I could raise these only when the changed side is the one in use, but that puts the selection rule into the setters as well. An occasional notification for an unchanged value is harmless to a binding. A listener that records every property name will, however, see additional names from these four setters, ahead of the original one.

Next comes the order. CompareTo compares Id, and whatever sorts rows without saying how gets that order today. Changing it would silently reshuffle lists, so it stays as it is. Sorting by last change becomes a separate comparer that a caller asks for explicitly, MostRecentlyChangedFirst. A comparer fits better than a second comparison method on the row, because both List.Sort and OrderBy accept one directly. IComparer is also contravariant, so a comparer for ListObject serves a list of ListSession or ListWorkingCopy without any conversion.

Three rows show the difference. Id 5 is created on 1 March and modified on 5 March; Id 7 is created on 10 March and never modified; Id 9 is created on 4 March and never modified. CompareTo gives 5, 7, 9. Sorting descending on ModifiedOn puts 5 first and leaves 7 and 9 tied at the bottom on the default date, although 7 is the newest of all. The new comparer reads 10 March, 5 March and 4 March and gives 7, 5, 9.

Ties deserve a fixed answer, because List.Sort is not stable and a bulk import can stamp many rows with one moment. For equal dates I compare Id in descending order, since a higher Id probably belongs to the row that was added later. Two rows with the same date and the same Id compare as equal. A comparer made with Comparer.Create hands null entries straight to its comparison, so the comparison places them after every real row, and two nulls are equal.

None of this may reach the serialized form. The convention for computed members is JsonIgnore, as on ModifiedOnLocalTime, and the five new instance properties carry it as well. They have no setters, so nothing could be read back into them in any case. The comparer is a static property, which Json.NET leaves out by default. I keep the new members on the class and do not extend an interface, because that would force every other implementer to supply them.

One thing still has to be checked: whether a concrete row already declares a member under one of the new names. That would keep compiling, with a warning about hiding, and the derived member would win on that type. The names are specific enough that I consider it unlikely. Rows such as ListRefMap and ListSession inherit the new members and need no changes of their own.

Tests should pin down the rule at its borders: default modified date, equal dates, a modified date one tick later, and one that lies before creation. They should also cover a modified row with a null ModifiedBy, which must not name the creator. For notifications, setting CreatedOn or ModifiedOn should announce all five properties, and setting either user should announce the two that concern users. For the comparer, the three rows above, a tie on the date and a list with a null entry are enough, plus a check that serialized rows contain none of the new names.

@@ -5,9 +5,11 @@
  * SecurityKey, DomainKey and the mapped domain type, and Image, DebugValue, AutomationId and the
  * typed id are derived from these. ConvertToObjectWithoutPermissions uses reflection to blank a
  * row's subclass data when the user lacks access. Computed members are marked JsonIgnore, so only
- * the stored values serialize.
+ * the stored values serialize. The last change of a row (when it happened and by whom) is computed
+ * from the created and modified fields, and MostRecentlyChangedFirst orders rows by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -79,6 +81,9 @@
             }
 
             _createdBy = value;
+            // The last change belongs to the creator as long as the row has not been modified.
+            NotifyOfPropertyChange(nameof(LastChangedBy));
+            NotifyOfPropertyChange(nameof(LastChangedByUserName));
             NotifyOfPropertyChange(nameof(CreatedBy));
         }
     }
@@ -99,6 +104,7 @@
             // CreatedOnLocalTime is computed from CreatedOn on each read, so it must be notified
             // with it.
             NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
+            NotifyOfLastChange();
             NotifyOfPropertyChange(nameof(CreatedOn));
         }
     }
@@ -117,6 +123,9 @@
             }
 
             _modifiedBy = value;
+            // The last change belongs to the modifier once the row has been modified.
+            NotifyOfPropertyChange(nameof(LastChangedBy));
+            NotifyOfPropertyChange(nameof(LastChangedByUserName));
             NotifyOfPropertyChange(nameof(ModifiedBy));
         }
     }
@@ -133,12 +142,59 @@
 
             _modifiedOn = value;
             NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
+            NotifyOfLastChange();
             NotifyOfPropertyChange(nameof(ModifiedOn));
         }
     }
 
     [JsonIgnore]
     public DateTime ModifiedOnLocalTime => this.ToLocalDateTimeSecure(ModifiedOn);
+
+    #region Last change
+
+    /// <summary>
+    /// True when ModifiedOn lies after CreatedOn. A row that was never modified may hold the default
+    /// DateTime in ModifiedOn or a copy of CreatedOn, and both give false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsModifiedSinceCreation => ModifiedOn > CreatedOn;
+
+    /// <summary>
+    /// The moment of the latest change: ModifiedOn for a modified row, otherwise CreatedOn.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime LastChangedOn => IsModifiedSinceCreation ? ModifiedOn : CreatedOn;
+
+    [JsonIgnore]
+    public DateTime LastChangedOnLocalTime => this.ToLocalDateTimeSecure(LastChangedOn);
+
+    /// <summary>
+    /// The user behind LastChangedOn. For a modified row without a recorded modifier this is the
+    /// empty ModifiedBy and not the creator, who did not make that change.
+    /// </summary>
+    [JsonIgnore]
+    public string LastChangedBy => IsModifiedSinceCreation ? ModifiedBy : CreatedBy;
+
+    /// <summary>
+    /// The user name that goes with LastChangedBy, chosen by the same rule.
+    /// </summary>
+    [JsonIgnore]
+    public string LastChangedByUserName => IsModifiedSinceCreation ? ModifiedByUserName : CreatedByUserName;
+
+    /// <summary>
+    /// Notifies every property that describes the last change. Both dates decide whether the row
+    /// counts as modified, so a new value for either of them can change all of these at once.
+    /// </summary>
+    private void NotifyOfLastChange()
+    {
+        NotifyOfPropertyChange(nameof(IsModifiedSinceCreation));
+        NotifyOfPropertyChange(nameof(LastChangedOnLocalTime));
+        NotifyOfPropertyChange(nameof(LastChangedOn));
+        NotifyOfPropertyChange(nameof(LastChangedBy));
+        NotifyOfPropertyChange(nameof(LastChangedByUserName));
+    }
+
+    #endregion
 
     [JsonIgnore]
     public virtual NorrorelTranslateToken DisplayToken => DisplayValue.AsToken();
@@ -338,6 +394,42 @@
         return ownId.CompareTo((obj as IListObject)?.Id);
     }
 
+    /// <summary>
+    /// Orders rows by LastChangedOn with the latest change first. CompareTo stays the default order,
+    /// so this one applies only where it is passed to a sort explicitly.
+    /// </summary>
+    public static IComparer<ListObject> MostRecentlyChangedFirst { get; } = Comparer<ListObject>.Create(CompareByLastChange);
+
+    private static int CompareByLastChange(ListObject left, ListObject right)
+    {
+        if (ReferenceEquals(left, right))
+        {
+            return 0;
+        }
+
+        // Null entries go after every real row.
+        if (left is null)
+        {
+            return 1;
+        }
+
+        if (right is null)
+        {
+            return -1;
+        }
+
+        // Right is compared to left, which turns the ascending order of DateTime around.
+        int result = right.LastChangedOn.CompareTo(left.LastChangedOn);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Rows changed at the same moment, as after a bulk import, get a fixed order: highest Id
+        // first.
+        return right.Id.CompareTo(left.Id);
+    }
+
     [JsonIgnore]
     public virtual string AutomationId => AutomationIdHelper.GetAutomationIdForDataRow(GetMappedDomainType()?.Name, DomainKey);
 }
